The result holders for GB, VDI, NMTBA and JIS linear-error evaluation keep per-point values in several float lists. Nothing relates those lists to each other. When one list is never filled, or holds fewer points than its siblings, nothing says so. The mismatch surfaces later as an index error or a silently truncated table, far from where the data was assembled.

Each holder with per-point lists should be able to describe, in plain log-ready text, which lists are missing and which differ in length. It must not change or reject any data.

The holders are plain property bags. GBError has four lists, S_1_temp_1 through S_2_temp_2. VDIError has TempArrPlusPS, TempArrMinPs, TempArrPlus and TempArrMin, each behind a backing field that only stores and returns the reference. NmtbaError has NmtArrPlus, NmtArrMinus and NmtAvg. JIS_B_6336Error has Arr_reversErr, PtrTargetAccuracy and the two PtrTargetRepeatability lists. Every one of them starts null. The GBError, NmtbaError and JIS_B_6336Error doc comments say outright that nothing relates their lengths, so whoever fills them decides alone whether they line up.

Within each class these lists are probably one value per target point. A consumer that plots or tabulates them side by side will then index past the end of a short list, or quietly stop at the shortest one. By that time nothing records which list was wrong or who filled it. What is missing is a cheap, non-throwing way to ask a holder whether its lists look consistent and get back text that can go straight into a log.

I want reporting, not enforcement. Throwing from the setters or trimming lists would change behaviour that current fillers rely on: lists are assigned one at a time, so a temporary mismatch during filling is normal. The holders also stay free of any logging library. Each one returns a list of messages, and the caller decides where they go. An empty list means nothing looked wrong. Nothing is stored and no property changes, so calling it at any time is harmless.

The same check applies to four classes, so I put it once in the outer class as a private static helper. It takes an owner name, the list names and the lists themselves. Nested classes can call private static members of LinearError directly, so the helper does not have to be public. The alternative the code hints at is a separate loop per class. That would write the same counting four times and let the message wording drift apart.

The helper walks the lists in the order given. A null list yields "<owner>.<name> is null". The first non-null list becomes the reference length. Any later list with a different Count yields "<owner>.<name> has N points, expected M as in <owner>.<reference>". The message carries both names, so a reader knows which pair disagrees without reopening the holder. A null list never becomes the reference, so a missing first list does not make every other list look wrong.

Take a GBError with S_1_temp_1 and S_1_temp_2 holding 11 points each, S_2_temp_1 holding 10, and S_2_temp_2 unset. Today nothing notices this until a consumer reads index 10 of S_2_temp_1 or touches S_2_temp_2 and fails. With the new method the holder returns two messages: "GBError.S_2_temp_1 has 10 points, expected 11 as in GBError.S_1_temp_1" and "GBError.S_2_temp_2 is null". For a JIS_B_6336Error whose four lists all hold 21 points, the result is an empty list.

Edge cases. If every list is null, each gets its own "is null" message and no length comparison happens. Empty lists count as length 0 and are compared like any other, so one empty list among filled ones is reported as a mismatch. The helper only reads Count, so it works whether the lists are shared references or copies. That matters for VDIError, whose getters hand out the stored instance. I leave the string results, and the ISOError start and end readings, out of this. Judging whether those are plausible needs parsing and units the holders do not know.

A few comments become wrong and need mending. The file header says the outer class has no members of its own and that none of the classes computes anything; now there is a private helper, and the list holders can describe their lists. The GBError comment on the S_*_temp_* lists should say the lengths are still not enforced but can be reported. The JIS summary says the lengths are not checked against each other, which is no longer true on request. To keep that fix next to the method, I place the JIS method right after the class's opening brace, ahead of the properties it reads. The NmtbaError summary says nothing keeps the lists the same length, and that stays true, because nothing enforces it.

Existing callers see no difference. Every property keeps its name, type, default and accessor behaviour. The new public methods are purely additive, and the helper is private. No serialized shape changes: the methods take no arguments and have no backing state, so a binder that only walks properties sees exactly what it saw before.

Tests should cover three cases for at least one holder. All lists set to equal counts must give an empty result. One short list must give exactly one message naming both the short list and the reference. A null list must give an "is null" message and must not be used as the reference, so a holder whose first list is null and whose other lists are equal gives one message in total. One further case per class should confirm the list names and their order.

@@ -1,9 +1,11 @@
 /*
  * Groups result holders for linear-error evaluation under several standards as nested classes
- * inside an outer class that has no members of its own. Scalar results are stored as strings, so
+ * inside an outer class whose only member of its own is a private helper that describes per-point
+ * lists for diagnostics. Scalar results are stored as strings, so
  * whoever fills them fixes the formatting and units, and per-point intermediate values are kept as
- * float lists. None of the classes computes anything or raises notifications, and every property
- * starts null until it is assigned. Code outside refers to them through the outer name, for
+ * float lists. None of the classes computes results or raises notifications; the holders with
+ * per-point lists can only report, as log-ready text, lists that are null or differ in length.
+ * Every property starts null until it is assigned. Code outside refers to them through the outer name, for
  * example LinearError.ISOError.
  */
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 {
     public class LinearError
     {
+        /// <summary>
+        /// Builds diagnostic messages for per-point lists that are null or whose point count differs
+        /// from the first non-null list. Only reads the lists; an empty result means nothing was found.
+        /// </summary>
+        private static List<string> DescribePointLists(string owner, string[] names, List<float>[] lists)
+        {
+            List<string> messages = new List<string>();
+            int expected = -1;
+            string reference = null;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == null)
+                {
+                    messages.Add(owner + "." + names[i] + " is null");
+                    continue;
+                }
+                if (expected < 0)
+                {
+                    expected = lists[i].Count;
+                    reference = names[i];
+                }
+                else if (lists[i].Count != expected)
+                {
+                    messages.Add(owner + "." + names[i] + " has " + lists[i].Count + " points, expected " + expected + " as in " + owner + "." + reference);
+                }
+            }
+            return messages;
+        }
+
         #region 内部API标准
         public class APIError
         {
@@ -80,13 +111,23 @@
             public string A_GB_2 { get; set; }
 
             /// <summary>
-            /// The four S_*_temp_* lists start null, and nothing here fixes their lengths or
-            /// relates them to one another.
+            /// The four S_*_temp_* lists start null, and nothing here fixes their lengths; a
+            /// mismatch is only reported by GetPointListDiagnostics.
             /// </summary>
             public List<float> S_1_temp_1 { get; set; }
             public List<float> S_1_temp_2 { get; set; }
             public List<float> S_2_temp_1 { get; set; }
             public List<float> S_2_temp_2 { get; set; }
+
+            /// <summary>
+            /// Returns log-ready messages for S_*_temp_* lists that are null or differ in length.
+            /// </summary>
+            public List<string> GetPointListDiagnostics()
+            {
+                return DescribePointLists("GBError",
+                    new[] { "S_1_temp_1", "S_1_temp_2", "S_2_temp_1", "S_2_temp_2" },
+                    new[] { S_1_temp_1, S_1_temp_2, S_2_temp_1, S_2_temp_2 });
+            }
         }
         #endregion
         #region ISO
@@ -238,6 +279,16 @@
             /// 双向反转值的最大值Umit_vdi
             /// </summary>
             public string Umit_vdi { get; set; }
+
+            /// <summary>
+            /// Returns log-ready messages for TempArr* lists that are null or differ in length.
+            /// </summary>
+            public List<string> GetPointListDiagnostics()
+            {
+                return DescribePointLists("VDIError",
+                    new[] { "TempArrPlusPS", "TempArrMinPs", "TempArrPlus", "TempArrMin" },
+                    new[] { tempArrPlusPS, tempArrMinPs, tempArrPlus, tempArrMin });
+            }
         }
         #endregion
         #region NMTBa
@@ -257,15 +308,35 @@
             public List<float> NmtArrPlus { get; set; }
             public List<float> NmtArrMinus { get; set; }
             public List<float> NmtAvg { get; set; }
+
+            /// <summary>
+            /// Returns log-ready messages for Nmt* lists that are null or differ in length.
+            /// </summary>
+            public List<string> GetPointListDiagnostics()
+            {
+                return DescribePointLists("NmtbaError",
+                    new[] { "NmtArrPlus", "NmtArrMinus", "NmtAvg" },
+                    new[] { NmtArrPlus, NmtArrMinus, NmtAvg });
+            }
         }
         #endregion
         #region JIS_B_6336
         /// <summary>
-        /// Holds three string results plus four per-point float lists, and the list lengths are not
-        /// checked against each other.
+        /// Holds three string results plus four per-point float lists. The list lengths are not
+        /// enforced; GetPointListDiagnostics reports lists that are null or differ in length.
         /// </summary>
         public class JIS_B_6336Error
         {
+            /// <summary>
+            /// Returns log-ready messages for the per-point lists that are null or differ in length.
+            /// </summary>
+            public List<string> GetPointListDiagnostics()
+            {
+                return DescribePointLists("JIS_B_6336Error",
+                    new[] { "Arr_reversErr", "PtrTargetAccuracy", "PtrTargetRepeatabilityPlus", "PtrTargetRepeatabilityMinus" },
+                    new[] { Arr_reversErr, PtrTargetAccuracy, PtrTargetRepeatabilityPlus, PtrTargetRepeatabilityMinus });
+            }
+
             /// <summary>
             /// 定位精度Jis_accuracy
             /// </summary>
